The turret's fire button stays visible after a tracked target leaves the aiming zone, for example by drifting level with the turret or above or below its height band. The button should show only while the turret is actually aiming at the target.

Today FixedUpdate enables the button inside three nested ifs. The target's x plus 4 must be below the turret's x, and its y must lie strictly within 2 of the turret's y. Nothing ever turns the button off when those checks fail, so it keeps its last state, as the comment admits. UpdateTarget only hides it when no enemy is within range. The only other places it is hidden are Start and while ammuS.ammuttu is true. So once an in-range target has passed through the zone, the button stays clickable while the turret is pointed somewhere else. That contradicts the class's own description: show the fire button only when facing the target.

The fix is to hide the button whenever a target exists but is outside the zone. With the checks nested three deep, an else would have to be added at every level. Instead I fold the three conditions into one small private method, IsInFiringZone, and give the single remaining if an else that disables the Image. A local flag set inside the innermost if would also work, but the helper keeps FixedUpdate readable and names the zone.

Behaviour inside the zone does not change. The turret calls LookAt, and the button is enabled only if ammuS.ammuttu is false. The earlier ammuttu check still hides it first. When target is null, the early return still applies, and UpdateTarget's else branch handles hiding. The comment about the (7, 0) example has to be corrected, because the button no longer keeps its last state. A test should place an enemy in the zone, check that the Image is enabled, then move the enemy out and check that it becomes disabled on the next FixedUpdate.

Take the turret at (10, 0) and a target at (5, 1.5). That gives 9 < 10 and 1.5 strictly inside ±2, so the turret aims and the button shows, as before. If the target then moves to (7, 0), the old code skips every branch and the button stays enabled. The new code hides it. A target at (5, 2) fails the strict upper bound, 2 < 2, so it now also hides the button instead of leaving it as it was.

@@ -61,23 +61,27 @@
         if (target == null)
             return;
         // Example: with the turret at (10, 0) and a target at (5, 1.5), 5 + 4 = 9 < 10 and 1.5 is
-        // strictly inside ±2, so the turret aims. A target at (7, 0) gives 11, so nothing changes
-        // and the button keeps its last state.
-        if (target.position.x + 4 < transform.position.x)
+        // strictly inside ±2, so the turret aims. A target at (7, 0) gives 11, so the turret does
+        // not turn and the button is hidden until the target is back in the zone.
+        if (IsInFiringZone(target))
         {
-            if (target.position.y < transform.position.y + 2f)
-            {
-                if (target.position.y > transform.position.y - 2f)
-                {
-                    transform.LookAt(target);
-                    if(!ammuS.ammuttu)
-                    firebutton.GetComponent<Image>().enabled = true;
-                }
-            }
+            transform.LookAt(target);
+            if(!ammuS.ammuttu)
+            firebutton.GetComponent<Image>().enabled = true;
+        }
+        else
+        {
+            firebutton.GetComponent<Image>().enabled = false;
         }
 
 
 
+    }
+    bool IsInFiringZone(Transform t)
+    {
+        return t.position.x + 4 < transform.position.x
+            && t.position.y < transform.position.y + 2f
+            && t.position.y > transform.position.y - 2f;
     }
     void OnDrawGizmosSelected()
     {
